A single malformed line in the input file makes the whole import blow up with an exception instead of failing cleanly. An "01" line with a short or invalid eight-digit date, or an "04" line whose row-number field is blank or not numeric, throws straight out of the plugin. The host gets no readable message, and the user cannot tell which line is at fault. The import should refuse such a file with an explanatory message in ErrorMessage that lists the offending lines by line number. A failure to save the output should also be reported as a message rather than an exception.

The parsing step builds two in-memory tables from a fixed-width file. For every line starting with "01" it creates a series row, and the series date comes from `_ConvertToDate(s, 53)`. That call does three `Convert.ToInt32` calls over substrings and then `new DateTime(...)`. For every "04" line that follows a series, `LRRad` comes from `_ConvertToInteger(s, 3, 6)`, which is a bare `Convert.ToInt32` over a trimmed substring. Both helpers throw: `ArgumentOutOfRangeException` on a short line or an impossible date, `FormatException` on a blank or non-numeric field, and `OverflowException` on a huge number. The comments already admit this: "bad integer or date fields throw instead".

The call site in `_DoWork` is simply `if (!_CreateData(...)) return blnReturn;`, with no try around it. Any of those exceptions therefore goes straight through `DoWork` to the host. Every other failure in this class except the save follows the pattern of setting `ErrorMessage` and returning false, so the parsing step is the odd one out. It is also the step most likely to meet bad data, because it reads a file someone else produced. Even when the host catches the exception, the message is something like "Input string was not in a correct format", with no hint of which of possibly thousands of lines is wrong.

The fix I want is to validate the two strict fields, keep going through the whole file, and collect every faulty line with its line number. If there is at least one, `_CreateData` sets a Swedish message in the same style as the existing ones ("Kan ej läsa in filen ...") and returns false. Collecting all of them matters. Someone repairing the export at the source would otherwise fix one line, rerun, hit the next one, and so on. I cap the detailed listing at a class-level constant `iMaxReportedErrors` of 10 so the message stays readable. Beyond that, the message states how many more there are.

I considered simply wrapping `_CreateData` in a try/catch inside `_DoWork`. It is the smallest change, but it loses the line number and reports only the first problem, so it does not meet the need. I also considered changing `_ConvertToDate` and `_ConvertToInteger` themselves to return a sentinel. Their throwing contract is documented in their own comments, though, and a sentinel such as 0 for `LRRad` would be indistinguishable from real data. So I add try-style companions, `_TryConvertToInteger` and `_TryConvertToDate`, which return bool with an out value, and I leave the originals untouched.

The try helpers must accept exactly what the throwing helpers accept, so that a file that imports today still produces identical tables. `Convert.ToInt32(string)` parses with the current culture and `NumberStyles.Integer`. That allows surrounding whitespace and a leading sign. `int.TryParse` with the same style and `CultureInfo.CurrentCulture` has the same acceptance set, and it returns false for overflow where the original throws. `Substring(start, length)` throws exactly when `start + length > s.Length`, so that is the short-line check. For the date, the original calls `new DateTime(y, m, d)`, which throws when the year is outside 1 to 9999, the month outside 1 to 12, or the day outside 1 to `DaysInMonth`. I check exactly those bounds before constructing. `_TryConvertToDate` reuses `_TryConvertToInteger` for its three parts. The extra `Trim` there makes no difference, because `NumberStyles.Integer` already tolerates the whitespace.

To report line numbers, the split must preserve line positions. Today it uses `StringSplitOptions.RemoveEmptyEntries`, which shifts indices after every blank line. I switch to `StringSplitOptions.None` and skip zero-length entries inside the loop. That keeps the old behaviour of ignoring blank lines while making `iLine + 1` the physical line number. The loop becomes a `for` with `string s = lines[iLine]`, so the rest of the body keeps using `s` unchanged. A trailing newline now produces an empty last entry, and the skip handles it.

When a line is faulty, I still want the rest of the file checked. For an "01" line with a bad date, I still add the series row, with `LSDatum` set to `DBNull.Value`. `DataColumn.AllowDBNull` defaults to true, so this is legal. The "04" lines after it are then attached to it and checked too. If I set `rowSeria` to null instead, those lines would be silently skipped and their own errors never reported. Likewise, a bad `LRRad` stores `DBNull.Value`, and the rest of the "04" row is computed as before. The other fields go through `_Substring` and `_ConvertToDecimal`, which never throw, so nothing else can fail on a short line. These partially filled tables are never used: once `iErrorCount` is above zero, `_CreateData` returns false and `_DoWork` returns before creating the temp file.

The message shows the raw field text through `_Substring`, which is safe on short lines. The detail lines read "Rad {n}: felaktigt datum '{field}'." and "Rad {n}: felaktigt radnummer '{field}'.". Counting and truncating go through a small `_AddLineError` helper that increments the counter and appends only while under the cap. A line starts with either "01" or "04", never both, so each physical line contributes at most one entry. The count is therefore a count of faulty lines, which matches the wording "felaktiga rader".

Here is an example. A file has an "01" line on line 1 with "20231332" at index 53, and an "04" line on line 2 whose positions 3 to 8 are blank. Today, line 1 throws `ArgumentOutOfRangeException` from the `DateTime` constructor, the exception escapes `DoWork`, and nothing says where. With the new lines, `ErrorMessage` becomes "Filen '<path>' innehåller 2 felaktiga rader:", followed by "Rad 1: felaktigt datum '20231332'." and "Rad 2: felaktigt radnummer ''.", and `DoWork` returns false. A well-formed file, for example with "20230115" and " 42   ", gives the same `DateTime(2023,1,15)` and `LRRad` 42 as before, and the export proceeds unchanged.

The save at the end of `_DoWork` is the other place where an exception can escape. For example, the temp folder may become unwritable or the disk full between open and save. I wrap `xls.Save` in a try/catch that sets "Kan ej spara filen: '{0}'.{1}" and returns false, mirroring the existing "Kan ej skapa fil" and "Kan ej hämta filen" handlers. As with those earlier failures, the ref file name has already been switched to the temp path at that point. I keep that behaviour.

Several comments become false and need mending. These are the summary comment of `_CreateData`, the comment on the date line that says it "throws out of _CreateData", the comment on `LRRad` that says it throws, and the file header's description of the parse step. The header still says the reason is "usually" in `ErrorMessage`. That remains honest, because settings or picker code elsewhere may still throw.

Nothing a caller passes today changes meaning. The `DoWork` signature, `ErrorMessage`, the output columns and the output format stay as they are. The only visible difference is that malformed input and save failures now produce a false result with a message instead of an exception. The decimal fields keep their documented fallback to 0, and "04" lines before the first "01" are still skipped. Changing either would alter the output of files that import successfully today.

A test should pin down several cases. A valid file produces the same rows as before. A file with one bad date and one blank row number returns false, with both line numbers listed. Line numbers stay correct when blank lines precede the bad line. A file with twelve bad lines lists ten and reports "ytterligare 2". A short "01" line of under 61 characters is reported rather than thrown. February 29 is accepted in a leap year and rejected otherwise.

@@ -1,7 +1,9 @@
 /*
  * Converts a fixed-width text file into a semicolon-separated text file. DoWork reads the plugin
  * settings and the temp folder, then _CreateData parses the input lines into two related in-memory
- * tables. Next it creates an empty temp file and opens it as text through the spreadsheet library.
+ * tables, rejecting the file with a list of numbered faulty lines when a series date or a row
+ * number cannot be read. Next it creates an empty temp file and opens it as text through the
+ * spreadsheet library.
  * It writes a header row, asks the user to pick a series, writes the filtered detail rows and
  * saves over the same temp file. On success the ref file name points at the new file; on a false
  * result the reason is usually in ErrorMessage.
@@ -116,6 +118,9 @@
 
         #region Business code
 
+        // Upper limit for how many faulty input lines are listed one by one in ErrorMessage.
+        private const int iMaxReportedErrors = 10;
+
         private bool _DoWork(ref string ImportDataSourceFileName, string ImportDefSettings)
         {
             bool blnReturn = false;
@@ -141,6 +146,8 @@
             // Create datsets
             //
 
+            // Unreadable input and faulty lines are reported through ErrorMessage; nothing is
+            // created in tmp_dir in that case.
             if (!_CreateData(ImportDataSourceFileName, oSettings, out data))
                 return blnReturn;
 
@@ -202,7 +209,15 @@
             // Save file
             //
 
-            xls.Save(ImportDataSourceFileName, TFileFormats.Text, ';', Encoding.Default);
+            try
+            {
+                xls.Save(ImportDataSourceFileName, TFileFormats.Text, ';', Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = string.Format("Kan ej spara filen: '{0}'.{1}", ImportDataSourceFileName, ex.Message);
+                return blnReturn;
+            }
 
             // Close
 
@@ -224,8 +239,9 @@
         private bool _CreateData(string ImportDataSourceFileName, ImportSettings oSettings, out DataSet data)
         {
             // Builds a DataSet with a series table and a detail table linked by LokpunkterSeriaID,
-            // then fills both from the input lines. It returns false only when the file cannot be
-            // read; bad integer or date fields throw instead.
+            // then fills both from the input lines. It returns false when the file cannot be read
+            // or when any series date or row number field is faulty; every faulty line is then
+            // listed, with its line number, in ErrorMessage instead of an exception escaping.
             bool blnReturn = false;
 
             // Create database definition (in-memory)
@@ -302,11 +318,23 @@
             DataRow rowSeria = null;
             DataRow rowRail = null;
 
-            // Split by CRLF:s
-            string[] lines = data_raw.Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Split by CRLF:s. Empty entries are kept so that the index of each entry is its line
+            // number in the file; empty lines are skipped inside the loop instead.
+            string[] lines = data_raw.Split(new string[1] { Environment.NewLine }, StringSplitOptions.None);
+
+            // Faulty lines are collected here so that one run reports all of them instead of
+            // stopping at the first one.
+            int iErrorCount = 0;
+            StringBuilder sbErrors = new StringBuilder();
+
             // Loop through split data
-            foreach (string s in lines)
-            {
+            for (int iLine = 0; iLine < lines.Length; iLine++)
+            {
+                string s = lines[iLine];
+                if (s.Length == 0)
+                    continue;
+                int iLineNumber = iLine + 1;
+
                 //
                 // Seria
                 //
@@ -318,8 +346,17 @@
                     rowSeria["LokpunkterSeriaID"] = Guid.NewGuid();
                     rowSeria["LSKipplanID"] = _Substring(s, 18, 15);
                     // Reads an eight-digit year-month-day field starting at index 53; a short
-                    // line, non-digits or an invalid date throws out of _CreateData.
-                    rowSeria["LSDatum"] = _ConvertToDate(s, 53);
+                    // line, non-digits or an invalid date is recorded as a faulty line, and the
+                    // series is still added with an empty date so that its "04" lines are checked.
+                    DateTime dtSeria;
+                    if (_TryConvertToDate(s, 53, out dtSeria))
+                        rowSeria["LSDatum"] = dtSeria;
+                    else
+                    {
+                        rowSeria["LSDatum"] = DBNull.Value;
+                        _AddLineError(sbErrors, ref iErrorCount,
+                            string.Format("Rad {0}: felaktigt datum '{1}'.", iLineNumber, _Substring(s, 53, 8)));
+                    }
                     rowSeria["LSLokFrom"] = _Substring(s, 272, 70);
                     rowSeria["LSLokTill"] = _Substring(s, 342, 70);
                     rowSeria["LSPv"] = _Substring(s, 412, 35);
@@ -335,9 +372,17 @@
                     rowRail = lokpunktRail.NewRow();
                     rowRail["LokpunkterRailID"] = Guid.NewGuid();
                     rowRail["LokpunkterSeriaID"] = rowSeria["LokpunkterSeriaID"];
-                    // LRRad uses _ConvertToInteger, which throws on a blank or non-numeric field;
-                    // the decimal fields fall back to 0 instead.
-                    rowRail["LRRad"] = _ConvertToInteger(s, 3, 6);
+                    // LRRad must be a whole number; a short line, a blank or non-numeric field is
+                    // recorded as a faulty line, while the decimal fields still fall back to 0.
+                    int iRad;
+                    if (_TryConvertToInteger(s, 3, 6, out iRad))
+                        rowRail["LRRad"] = iRad;
+                    else
+                    {
+                        rowRail["LRRad"] = DBNull.Value;
+                        _AddLineError(sbErrors, ref iErrorCount,
+                            string.Format("Rad {0}: felaktigt radnummer '{1}'.", iLineNumber, _Substring(s, 3, 6)));
+                    }
                     rowRail["LRSid"] = _Substring(s, 65, 70);
                     rowRail["LRTypFrom"] = _Substring(s, 12, 25);
                     rowRail["LRTypTill"] = _Substring(s, 40, 25);
@@ -371,6 +416,20 @@
                     lokpunktRail.Rows.Add(rowRail);
                 }
             }
+
+            // Any faulty line fails the whole import; the tables built so far are not used.
+            if (iErrorCount > 0)
+            {
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.AppendFormat("Filen '{0}' innehåller {1} felaktiga rader:", ImportDataSourceFileName, iErrorCount);
+                sbMessage.AppendLine();
+                sbMessage.Append(sbErrors.ToString());
+                if (iErrorCount > iMaxReportedErrors)
+                    sbMessage.AppendFormat("... och ytterligare {0} rader.", iErrorCount - iMaxReportedErrors);
+                ErrorMessage = sbMessage.ToString().TrimEnd();
+                return blnReturn;
+            }
+
             blnReturn = true;
             return blnReturn;
         }
@@ -613,6 +672,29 @@
         }
 
         /// <summary>
+        /// Try to convert substring to integer
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="iStartIndex"></param>
+        /// <param name="iLength"></param>
+        /// <param name="iValue"></param>
+        /// <returns></returns>
+        private bool _TryConvertToInteger(string s, int iStartIndex, int iLength, out int iValue)
+        {
+            // Accepts exactly what _ConvertToInteger accepts (same culture and number style), but
+            // a short line, a blank field, non-digits or an overflow give false instead of throwing.
+            bool blnReturn = false;
+            iValue = 0;
+            if ((iStartIndex + iLength) > s.Length)
+                return blnReturn;
+
+            blnReturn = int.TryParse(s.Substring(iStartIndex, iLength).Trim(),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out iValue);
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Get substring, check if exceeds length
         /// </summary>
         /// <param name="s"></param>
@@ -655,6 +737,51 @@
             return new DateTime(Convert.ToInt32(s.Substring(iStartIndex, 4)),
                 Convert.ToInt32(s.Substring(iStartIndex + 4, 2)),
                 Convert.ToInt32(s.Substring(iStartIndex + 6, 2)));
+        }
+
+        /// <summary>
+        /// Try to convert string to date, 8 first chars.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="iStartIndex"></param>
+        /// <param name="dtValue"></param>
+        /// <returns></returns>
+        private bool _TryConvertToDate(string s, int iStartIndex, out DateTime dtValue)
+        {
+            // Same layout and acceptance as _ConvertToDate, but every case where that method
+            // would throw gives false.
+            bool blnReturn = false;
+            dtValue = DateTime.MinValue;
+
+            int iYear, iMonth, iDay;
+            if (!_TryConvertToInteger(s, iStartIndex, 4, out iYear) ||
+                !_TryConvertToInteger(s, iStartIndex + 4, 2, out iMonth) ||
+                !_TryConvertToInteger(s, iStartIndex + 6, 2, out iDay))
+                return blnReturn;
+
+            // The bounds DateTime's constructor enforces.
+            if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12)
+                return blnReturn;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+                return blnReturn;
+
+            dtValue = new DateTime(iYear, iMonth, iDay);
+            blnReturn = true;
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Register a faulty input line
+        /// </summary>
+        /// <param name="sbErrors"></param>
+        /// <param name="iErrorCount"></param>
+        /// <param name="strError"></param>
+        private void _AddLineError(StringBuilder sbErrors, ref int iErrorCount, string strError)
+        {
+            // Every faulty line is counted, but only the first iMaxReportedErrors are listed.
+            iErrorCount++;
+            if (iErrorCount <= iMaxReportedErrors)
+                sbErrors.AppendLine(strError);
         }
 
         /// <summary>
